The tests for creating a client check that, after a 422, the second request leaves out the refused emails or phones. They never check that everything else is still there, so a client that resent an almost empty body would pass them. We want the resend cases to prove that only the refused part is dropped, that phones and registration numbers survive when the emails are refused, and that a later creation still goes out in full with its own key. A silent loss of customer data on a resend would otherwise go unnoticed.

The resend path is the one place where the client changes what the caller asked for. When the first creation is refused with a 422 whose details it can correct, it sends the request again with something missing. That deserves the tightest checks, because the caller gets a created id back and has no reason to suspect that part of the data never arrived.

Today the email case reads the first body to see the contact address, then asserts that `emailAddresses` is null in the second body. The phone case counts two items in `phoneNumbers` in the first body and asserts that the property is null in the second. Both are right as far as they go, but both speak only about the property that should disappear. Neither says anything about what should remain.

Take the phone case with numbers 01 and 02 and two details carrying 422-15-31. Suppose the second body were just an empty JSON object. `JObject.Parse` accepts it, its `phoneNumbers` is null, the handler answers 201 whatever the body is, and the id matches. The present assertions all hold although the name and the email have vanished. That is the gap I want to close.

The most direct way to state the rule is to compare the two bodies with each other. I parse the first one, remove the property that is expected to go, and require the result to be deeply equal to the second one. With the same example, the expected object still holds the name and the emails, so an empty second body fails. A correct second body, identical except for `phoneNumbers`, passes.

I prefer that to listing the surviving properties one by one. A list has to be kept up to date with the request model, and a property nobody thought of would be lost in silence. The comparison covers whatever the serializer writes, including properties these tests never name. `JToken.DeepEquals` also ignores property order inside objects, so it does not pin a detail that nobody cares about.

The comparison needs one guard. If the first body never had the property, removing it would do nothing and the check could pass without any drop having happened. `JObject.Remove` returns whether it found the property, so I assert on that result. I keep the existing null assertions as they are, and the shared check repeats the absence so that it stands alone where a test uses nothing else.

The same check can look at the idempotency key. The email case already demands that the second request's `X-Idempotency-Key` differ from the first, while the phone case's assertions on the second body say nothing about it. A resend with other contents under the old key might be treated by a server as a replay of the refused request. Putting that inequality in the shared check gives the phone case the same protection. The client probably computes the key in one place for both, so I expect it to hold.

The email case also has a blind spot in its input. Its request comes straight from `NewClient`, which by its own description leaves phones and registration numbers for a test to add. Losing them during an email correction therefore cannot be seen there. I want a separate case that fills both collections: phones 01 and 02 and a registration number 123, with the emails refused by 422-13-32 and 422-13-34. The second body must hold the two phones in order and the number 123.

In that case I also read the phones back from the request object after the call. The email case explains that the resend changes the request the caller passed in, so it matters that the change is confined to the refused part. If the client emptied the phones as well, the caller's own object would be damaged too, and reading it shows this directly.

The last case concerns two creations made through the same resolved client. The handler refuses only the first request, so three requests are expected: the refused one, the corrected one and the second creation. The third body must equal the first and the keys of those two must match, because both are built by `NewClient` with the same contents. The third key must differ from that of the corrected request. If the client remembered to leave the emails out from then on, this would show it. I use requests without phones there on purpose, since the phones get random type ids and two such requests would never be equal.

Two tests already write the same counting handler by hand, and the new cases would add two more copies. The only thing that varies is the list of detail codes, so I want one function that takes the created id and the codes and returns the handler. The counter is a local captured by the returned lambda, so each test starts from its own first request. For codes 422-15-31 and 422-15-31 it produces the same two-item details array and the same top-level 422-0-0 as the handwritten answer does now, followed by the same 201.

I considered giving `NewClient` a parameter for phones, but a small function on top of it is enough and leaves its current calls alone. It adds one phone per number through `PhoneNumbers.Add`, exactly as the phone case does now, with a fresh type id for each. I stay with `Add` rather than assigning a list, because the phone case already relies on it and I do not know from here whether the property can be set.

The opening comment says that counting handlers are how the resend path is driven. Once the shared handler exists that is only half the story, so the comment has to say where the handler comes from and how the two bodies are compared. It should still allow for a test that counts its own requests, because a handler that accepts only from a later request on does not fit the shared one.

What remains to be confirmed is behaviour that lives in the client. I assume that it serializes the same request object both times, so that nothing else varies between the two bodies, and that registration numbers are written as `additionalRegistrationNumbers`, in the same camel case as `emailAddresses` and `phoneNumbers`. Both are probably so. If either assumption fails, the new cases say so at once, and a body that changes for another reason between two sends is worth knowing about anyway.

@@ -5,8 +5,9 @@
  * IErmClient and blocks on the call. It hands the server back so the test can read its Requests
  * and then dispose it. Tests that expect a failure build the server and provider themselves, so
  * the blocked call can sit inside Assert.Throws and its AggregateException can be unwrapped.
- * Handlers that count calls answer the first request differently, which is how the 422 resend path
- * is driven.
+ * The 422 resend path is driven by a handler that counts calls and answers the first request
+ * differently. RefusedOnce builds the usual one, and a test with another sequence counts for itself.
+ * AssertResentWithout then compares the two bodies, so a resend may lose only what was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         /// </summary>
         private static object Address(string line1) => new { id = Guid.NewGuid(), addressLine1 = line1, addressTypes = new[] { new { id = MainAddressType } }, locale = new { id = Guid.NewGuid() } };
 
+        /// <summary>
+        /// Handler that refuses the first request with a 422 holding one detail per code, and
+        /// accepts every later request with a 201 carrying the created id.
+        /// </summary>
+        private static Func<LocalServer.Request, LocalServer.Answer> RefusedOnce(Guid created, params string[] codes)
+        {
+            // The count lives in the closure, so each handler has its own first request.
+            var calls = 0;
+            return r => ++calls == 1
+                ? LocalServer.Ok(new { code = "422-0-0", details = codes.Select(c => new { code = c }).ToArray() }, 422)
+                : LocalServer.Ok(new { id = created }, 201);
+        }
+
         [Fact]
         public void GetClientById_SendsTokenAndExpand_AndMapsTheClient()
         {
@@ -106,6 +120,36 @@
         }
 
         /// <summary>
+        /// Checks that the second request repeats the first one without the dropped property, with
+        /// nothing else lost or altered, and under a key of its own.
+        /// </summary>
+        private static void AssertResentWithout(LocalServer server, string dropped)
+        {
+            var expected = JObject.Parse(server.Requests[0].Body);
+            var resent = JObject.Parse(server.Requests[1].Body);
+            // Remove tells whether the property was there, so a first body that never had it
+            // cannot pass for a drop.
+            Assert.True(expected.Remove(dropped), $"The first body has no {dropped}.");
+            Assert.Null(resent[dropped]);
+            Assert.True(JToken.DeepEquals(expected, resent), $"Expected {expected} but the resend was {resent}");
+            Assert.NotEqual(server.Requests[0].Headers["X-Idempotency-Key"], server.Requests[1].Headers["X-Idempotency-Key"]);
+        }
+
+        /// <summary>
+        /// NewClient plus one phone per number. The phone types are random, so two such requests
+        /// are never equal.
+        /// </summary>
+        private static CreateClientRequest NewClientWithPhones(params string[] numbers)
+        {
+            var request = NewClient();
+            foreach (var number in numbers)
+            {
+                request.PhoneNumbers.Add(new PhoneNumberModel { Number = number, PhoneNumberType = new LinkedModel { Id = Guid.NewGuid().ToString() } });
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Each call builds a new request, so a test that adds phones or registration numbers does
         /// not change another test's request.
         /// </summary>
@@ -124,12 +168,9 @@
             // first, so the key follows the request contents on each send.
             var firstKey = request.GetRequestSignature(Tenant);
             var created = Guid.NewGuid();
-            var calls = 0;
             // The first answer is a 422 with two details and the second is a 201 carrying the new
             // id, so exactly one resend is expected.
-            var response = Run(r => ++calls == 1
-                    ? LocalServer.Ok(new { code = "422-0-0", details = new[] { new { code = "422-13-32" }, new { code = "422-13-34" } } }, 422)
-                    : LocalServer.Ok(new { id = created }, 201),
+            var response = Run(RefusedOnce(created, "422-13-32", "422-13-34"),
                 c => c.CreateClientAsync(Tenant, request, None), out var server);
             using (server)
             {
@@ -140,6 +181,8 @@
                 // JObject's indexer gives null only for a missing property, so the resent body
                 // leaves out emailAddresses entirely rather than sending it as null.
                 Assert.Null(JObject.Parse(server.Requests[1].Body)["emailAddresses"]);
+                // The rest of the body must come through the resend unchanged.
+                AssertResentWithout(server, "emailAddresses");
                 Assert.Equal(firstKey, server.Requests[0].Headers["X-Idempotency-Key"]);
                 Assert.Equal(request.GetRequestSignature(Tenant), server.Requests[1].Headers["X-Idempotency-Key"]);
                 Assert.NotEqual(firstKey, server.Requests[1].Headers["X-Idempotency-Key"]);
@@ -166,17 +209,12 @@
         [Fact]
         public void CreateClient_OnTwoAlike422Details_RetriesWithoutThePhones()
         {
-            var request = NewClient();
             // Two phones, so the first body's phoneNumbers array can be checked to hold two items.
-            request.PhoneNumbers.Add(new PhoneNumberModel { Number = "01", PhoneNumberType = new LinkedModel { Id = Guid.NewGuid().ToString() } });
-            request.PhoneNumbers.Add(new PhoneNumberModel { Number = "02", PhoneNumberType = new LinkedModel { Id = Guid.NewGuid().ToString() } });
-            var created = Guid.NewGuid();
-            var calls = 0;
+            var request = NewClientWithPhones("01", "02");
+            var created = Guid.NewGuid();
             // Both details carry the same code; after the 422 the client resends once, without
             // phoneNumbers.
-            var response = Run(r => ++calls == 1
-                    ? LocalServer.Ok(new { code = "422-0-0", details = new[] { new { code = "422-15-31" }, new { code = "422-15-31" } } }, 422)
-                    : LocalServer.Ok(new { id = created }, 201),
+            var response = Run(RefusedOnce(created, "422-15-31", "422-15-31"),
                 c => c.CreateClientAsync(Tenant, request, None), out var server);
             using (server)
             {
@@ -184,6 +222,56 @@
                 Assert.Equal(2, server.Requests.Count);
                 Assert.Equal(2, JObject.Parse(server.Requests[0].Body)["phoneNumbers"].Count());
                 Assert.Null(JObject.Parse(server.Requests[1].Body)["phoneNumbers"]);
+                // The emails were not refused, so they stay along with the rest of the body.
+                AssertResentWithout(server, "phoneNumbers");
+            }
+        }
+
+        [Fact]
+        public void CreateClient_WhenTheEmailsAreRefused_KeepsPhonesAndRegistrationNumbers()
+        {
+            // The other collections are filled too, so losing one of them in the resend shows.
+            var request = NewClientWithPhones("01", "02");
+            request.AdditionalRegistrationNumbers.Add(new AdditionalRegistrationNumberModel { RegistrationNumber = "123", RegistrationNumberType = new LinkedModel { Id = Guid.NewGuid().ToString() } });
+            var created = Guid.NewGuid();
+            var response = Run(RefusedOnce(created, "422-13-32", "422-13-34"),
+                c => c.CreateClientAsync(Tenant, request, None), out var server);
+            using (server)
+            {
+                Assert.Equal(created, response.Id);
+                Assert.Equal(2, server.Requests.Count);
+                AssertResentWithout(server, "emailAddresses");
+                var resent = JObject.Parse(server.Requests[1].Body);
+                Assert.Equal(new[] { "01", "02" }, resent["phoneNumbers"].Select(p => (string)p["number"]));
+                Assert.Equal("123", (string)resent["additionalRegistrationNumbers"][0]["registrationNumber"]);
+                // The resend changes the caller's request, but only in the refused part.
+                Assert.Equal(new[] { "01", "02" }, request.PhoneNumbers.Select(p => p.Number));
+            }
+        }
+
+        [Fact]
+        public void CreateClient_AfterAResend_SendsTheNextClientInFull()
+        {
+            var created = Guid.NewGuid();
+            // Only the first request is refused, so the second creation goes through at once.
+            var responses = Run(RefusedOnce(created, "422-13-32", "422-13-34"),
+                async c =>
+                {
+                    var first = await c.CreateClientAsync(Tenant, NewClient(), None);
+                    var second = await c.CreateClientAsync(Tenant, NewClient(), None);
+                    return (first, second);
+                }, out var server);
+            using (server)
+            {
+                Assert.Equal(created, responses.first.Id);
+                Assert.Equal(created, responses.second.Id);
+                Assert.Equal(3, server.Requests.Count);
+                AssertResentWithout(server, "emailAddresses");
+                // Both clients have the same contents, so the third request matches the first one,
+                // emails and key included, and not the corrected one.
+                Assert.True(JToken.DeepEquals(JObject.Parse(server.Requests[0].Body), JObject.Parse(server.Requests[2].Body)));
+                Assert.Equal(server.Requests[0].Headers["X-Idempotency-Key"], server.Requests[2].Headers["X-Idempotency-Key"]);
+                Assert.NotEqual(server.Requests[1].Headers["X-Idempotency-Key"], server.Requests[2].Headers["X-Idempotency-Key"]);
             }
         }
 
